When the game is paused, the overlay says to click or tap twice to resume, but the first click changes nothing on screen. A player who is too slow cannot tell whether the click registered or whether to start over. After a first click, the hint should stand out and say that one more click resumes the game, for as long as that second click would count, then return to the usual wording. The 500 ms limit stays, and classic mode still shows no hint. Once a pair of clicks has resumed the game, the next pause must need two new clicks.

Resuming from the pause overlay takes two clicks less than 500 ms apart. In `OnClick`, the first click only writes the current time into `TouchedDownTime`, and the second one, if it comes soon enough, calls `BoardPage.PauseResumeGame(false)`. Nothing in the first branch touches a label, so from the player's side a first click looks exactly like a click that missed.

The hint does not help at that moment either. Its text is assigned once, when the label is built, from `HintText`: "Cliquez deux fois" on desktop or "Tapez deux fois" elsewhere, followed by "pour reprendre la partie" on a second line. It describes the whole gesture, never the state the gesture is in. A player who clicks slowly restarts the wait each time and keeps reading the same sentence.

Take clicks at 10000 ms and 10700 ms. Today the first is stored, the second is 700 ms later, fails the `< 500` test and is stored in turn, and the screen never changes. With the new behaviour the hint reads "Cliquez encore une fois" from 10000 to about 10500, goes back to "Cliquez deux fois", and turns into the prompt again at 10700. The player can see both that the click registered and that the chance has lapsed.

With clicks at 10000 and 10300 the outcome is the same as now: the difference is 300, so the game resumes. The only difference is that the prompt is on screen during those 300 ms. I keep the strict comparison, so a second click exactly 500 ms later still counts as a new first click.

The simplest alternative is to lengthen the delay so that slow players succeed more often. That would make an accidental resume easier, and the player would still get no sign that the first click arrived. I prefer to leave the timing alone and show the state. The number does move into `SecondClickDelayMillis`, because the click test and the duration of the prompt must agree; two separate literals could drift apart and the hint would then promise something false.

To put the ordinary text back I need something that runs after the delay. `Dispatcher.DispatchDelayed` is enough: it is part of MAUI, it runs on the UI thread, and it needs no timer object to keep and stop. The click decision itself still relies on the clock and not on this callback. If the callback arrives a few milliseconds early or late, the prompt is slightly off but the rule for resuming is not.

A late callback does raise one real case. Suppose the first click is at 10000, its callback is delayed until 10515, and a new first click lands at 10510. Without a check, the old callback would wipe the prompt that the new click has just opened. So each callback remembers its own click time and acts only if `TouchedDownTime` still holds that value. Here it holds 10510, the stale callback does nothing, and the later one restores the text.

A successful pair also has to be closed properly. Today `TouchedDownTime` keeps the first click's time after the resume. If the game is paused again quickly, a single click still inside the same 500 ms would resume it, although the overlay asks for two. With a visible prompt that mismatch becomes plain, so I set the time back to 0 and restore the ordinary hint before calling `PauseResumeGame(false)`. Zero is also the property's starting value, so the next click is treated like the very first one.

Doing that reset before the call rather than after it matters a little. The board page makes the overlay visible again for a later pause, probably the same instance each time, so it must not come back with the prompt left over from the previous one. Clearing the state first means that whatever the page does inside its own method, the overlay is already back to its resting state. The pending callback then finds 0 instead of its click time and leaves everything alone.

Classic mode needs a decision. There `HintText` is null and the label is hidden, which looks deliberate, so I do not make a prompt appear in that mode. The click time is still recorded and two clicks still resume; the method just returns before touching the label or scheduling anything. The visibility rule stays tied to the ordinary hint being non-null.

I also want the ordinary text to be read only at construction, as it is now, and not again from the delayed callback. `HintText` goes through `BasePage.Connector`, and half a second after a click the player may have left the page. I would rather not depend on what the connector is at that point. Keeping the value in `FirstClickHintText` at construction gives the same text and visibility as today, and the callback only uses what the overlay already holds.

For the wording, I keep the second line identical and change only the first, so the label still has two lines and the centred stack should not jump when the text switches. "Cliquez encore une fois" is also one character shorter than "pour reprendre la partie", so the widest line probably does not change. The verb depends on the platform in both sentences, so it moves into one small property instead of repeating the desktop test.

The two sentences look alike, though, and half a second is short for reading. That is why the prompt also changes colour, from white to gold; the colour is noticed before the words are. Whether gold is legible enough on the pause background still has to be checked on a device. Text and colour are set together in `UpdateHint`, which the constructor also uses, so there is one place that says what each state looks like. Font sizes are not part of it, and a resize during the wait does not lose the prompt.

A test should pin down five things: one click shows the prompt and does not resume; 300 ms between clicks resumes, while 500 ms does not; the ordinary white hint is back once the delay has passed; a stale callback does not clear a newer prompt; and a click soon after a resume and a fresh pause only opens a new wait. A classic-mode case should confirm that the label stays hidden after one click and that two clicks still resume. Callers need no change, since the constructor and `UpdateUi` keep their signatures.

@@ -2,8 +2,10 @@
  * Overlay shown over the board while the game is paused: a background image and a PAUSE label,
  * plus a hint when the connector is not classic, laid out to cover the area of the board letters
  * grid. Resuming needs two clicks less than 500 ms apart: the first stores its time in
- * TouchedDownTime and the second calls PauseResumeGame(false). UpdateUi scales the fonts from the
- * board side and recomputes the margins, so it must run again whenever the board is resized.
+ * TouchedDownTime and the second calls PauseResumeGame(false). Between the two, the hint turns into
+ * a prompt for the second click, and it goes back to its usual text when the 500 ms have passed.
+ * UpdateUi scales the fonts from the board side and recomputes the margins, so it must run again
+ * whenever the board is resized.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -24,16 +26,44 @@
         {
             if (!BasePage.Connector.IsClassic)
             {
-                return (PlatformTool.IsDesktop ? "Cliquez" : "Tapez") + " deux fois\npour reprendre la partie";
+                return ClickVerb + " deux fois\npour reprendre la partie";
             }
 
             return null;
         }
     }
     
+    /// <summary>
+    /// Shown instead of the usual hint while a second click would resume the game. It has two lines
+    /// like the usual hint, so the labels do not move when the text changes.
+    /// </summary>
+    private static string SecondClickHintText => ClickVerb + " encore une fois\npour reprendre la partie";
+
+    private static string ClickVerb => PlatformTool.IsDesktop ? "Cliquez" : "Tapez";
+
     private static BoardPage BoardPage => PlatformDependant.CurrentPage as BoardPage;
 
+    /// <summary>
+    /// The second click must come less than this time after the first one. The prompt stays for the
+    /// same time.
+    /// </summary>
+    private const int SecondClickDelayMillis = 500;
+
+    /// <summary>
+    /// Usual hint, read once when the overlay is created. Null in classic mode.
+    /// </summary>
+    private string FirstClickHintText { get; } = HintText;
+
+    /// <summary>
+    /// Time of the last first click, 0 when there is none to complete.
+    /// </summary>
     private long TouchedDownTime { get; set; }
+
+    /// <summary>
+    /// True while the prompt for the second click is shown. It only drives the hint label: whether
+    /// a click resumes the game depends on TouchedDownTime.
+    /// </summary>
+    private bool IsWaitingForSecondClick { get; set; }
     
     private CustomLabel BoardPauseMainLabel { get; }
     private CustomLabel BoardPauseHintLabel { get; }
@@ -68,12 +98,11 @@
 
         BoardPauseHintLabel = new CustomBoldLabel
         {
-            Text = HintText,
-            TextColor = Colors.White,
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center,
-            IsVisible = HintText != null
-        };
+            IsVisible = FirstClickHintText != null
+        };
+        UpdateHint();
 
         MainLayout.Children.Add(BoardPauseMainLabel);
         MainLayout.Children.Add(BoardPauseHintLabel);
@@ -90,13 +119,16 @@
         {
             // Example: a click at 10000 ms stores that time; another at 10300 ms is 300 ms later
             // and resumes, while one at 10700 ms only stores the new time and waits again.
-            if (TimeUtils.CurrentTickTimeMillis() - TouchedDownTime < 500)     // real click received
-            {
+            var clickTime = TimeUtils.CurrentTickTimeMillis();
+
+            if (clickTime - TouchedDownTime < SecondClickDelayMillis)     // second click received
+            {
+                StopWaitingForSecondClick();
                 BoardPage.PauseResumeGame(false);
             }
-            else           // first click down received : wait for the up one
-            {
-                TouchedDownTime = TimeUtils.CurrentTickTimeMillis();
+            else           // first click received : prompt for the second one
+            {
+                WaitForSecondClick(clickTime);
             }
         }
     }
@@ -105,6 +137,50 @@
     /// Clicks do nothing unless the board page reports the game as paused.
     /// </summary>
     private static bool CanResumeGame => BoardPage.IsGameInPause;
+
+    /// <summary>
+    /// Stores the time of the first click and shows the prompt until the delay has passed.
+    /// </summary>
+    private void WaitForSecondClick(long clickTime)
+    {
+        TouchedDownTime = clickTime;
+
+        // No hint in classic mode: there is no label to update.
+        if (FirstClickHintText == null)
+        {
+            return;
+        }
+
+        IsWaitingForSecondClick = true;
+        UpdateHint();
+
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(SecondClickDelayMillis), () =>
+        {
+            // Example: the callback of a click at 10000 ms that runs late, at 10515 ms, must not
+            // clear the prompt of a new first click received at 10510 ms.
+            if (TouchedDownTime == clickTime)
+            {
+                IsWaitingForSecondClick = false;
+                UpdateHint();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets the first click, so that the next pause needs two new ones.
+    /// </summary>
+    private void StopWaitingForSecondClick()
+    {
+        TouchedDownTime = 0;
+        IsWaitingForSecondClick = false;
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        BoardPauseHintLabel.Text = IsWaitingForSecondClick ? SecondClickHintText : FirstClickHintText;
+        BoardPauseHintLabel.TextColor = IsWaitingForSecondClick ? Colors.Gold : Colors.White;
+    }
 
     public void UpdateUi()
     {
